When a mapping node gives compare columns for finding the source row, the value searched for is fixed: address, then district code, then ward name, or only the ward name when there are several columns. A mapping whose source table is keyed by province or ward code cannot find its row. Let a mapping say which target-row fields to search by, in order of preference, through an optional KhoaSoSanh attribute with "###" between names. If every named field is empty, no row should match. An unknown name should be logged and leave the row unwritten. Mappings without the attribute must behave as today.

The row search decides for itself which text it looks for. With one compare column it takes _ctDiaChiDoiTuongNop if that is not empty, then _ctMaQuanHuyen, then _ctTenXa. With two or more columns it passes _ctTenXa across all of them and separately matches _ctMaQuanHuyenTruocSapNhap on the indicator's own column. The mapping chooses which source columns are compared, yet has no say in which target value they are compared with.

That is a real gap, because the method already holds other texts from the same row, such as _ctMaTinhThanh, _ctTenTinhThanh and _ctMaXa, and neither search call passes any of them. A mapping that points its compare column at a province column therefore gets an address or a ward name searched for in it. The search then finds nothing, or in principle something unrelated, and since a row is taken only when exactly one hit comes back, the first outcome is silent.

Take a target row with address "Lot 5", an empty district code, ward name "W1" and province name "P1", and a mapping with a single compare column that holds province names. Under the present lines the conditional stops at the address and searches the province column for "Lot 5". With KhoaSoSanh set to "TenTinhThanh" the search text becomes "P1", which is what that column can actually contain. If exactly one source row has it, rowIndexInSheet is set to that row.

I considered deriving the key from loai_chi_tieu, since the classification is already read from the same node. That would change the result for existing mappings that carry a classification and rely on the present order, and it would tie two separate ideas together. Simply adding the province fields to the end of the existing fallback does not help either: in the example the address is non-empty, so the later entries are never reached. An explicit attribute is the only one of these that leaves existing mappings alone and still lets a new one say what it means.

The attribute takes a list and not just one name, because the present behaviour is itself an ordered fallback and a mapping author will probably want the same freedom. "MaXa###TenXa" means the ward code if the row has one, otherwise the ward name. The separator is the one the code already splits compare paths on, through GeneralFunctions.SplitString, so there is no new notation to learn. Names are matched without regard to case, and each is trimmed before lookup.

The accepted names are the existing local variable names without their _ct prefix, all nine of them. That keeps the link between mapping and code easy to follow, and I do not have to invent labels for fields whose exact meaning is settled elsewhere. The method summary lists them, since that is where someone writing a mapping would look.

I need to keep three states apart: no attribute, an attribute that yields a text, and an attribute whose fields are all empty. khoaRieng is null in the first case, so the null-coalescing operator falls through to exactly the expressions used today. In particular, a mapping without the attribute and a row with no address, district code or ward name still searches for an empty text, as it does now. A blank attribute counts as absent, in line with how the other string attributes default to an empty string.

The third state deserves care. If a mapping asks for MaTinhThanh and the row has none, quietly going back to the address would reintroduce the very mismatch the author tried to avoid. Searching for an empty text is no better, because it could probably match a blank source cell. So in that case neither search runs and rowIndexInSheet stays at -1, the same value that zero or several hits leave behind today. Whatever later code does for an unmatched row then applies here too.

A misspelt name should not be ignored, because the author would see a wrong row and no reason for it. The neighbouring NopThua attribute sets the pattern: a bad value throws before any cell is written and the catch at the end logs it. I throw an ArgumentException that includes the unknown name, and the key is resolved right after the target-row texts are read, ahead of the search. Every name in the list is checked even after an earlier one has supplied the key; otherwise "TenXa###MaXaa" would work until the first row with an empty ward name.

For several compare columns, only the text passed to GetRowIndexInSViewByCompares2 becomes configurable. Take ward name "W1", ward code "X9" and KhoaSoSanh "MaXa": at present the columns are searched for "W1", and afterwards for "X9". The match of _ctMaQuanHuyenTruocSapNhap on the indicator's column remains, because it is a second condition rather than a choice of key, and the result still goes through the same intersection. The comments above both searches state which key is used, so they need to describe the new precedence.

The method keeps its name and parameters, and the call in RevertDynamicFromXml_01_1_KHBS(nodeData, rowDataIndexInTable_Table) passes only the node and the row, so that caller needs nothing new. The attribute has an effect only where a row search takes place, with one exception: an unknown name is rejected regardless, since the names are resolved before it is known whether a search will happen. I think that is right, because a typo is a typo in either case.

Tests should pin the default first: without the attribute, a row with address "Lot 5" searches for "Lot 5", and with the address empty the district code is used. Then they should cover "TenTinhThanh" selecting the province name over a filled address, "MaXa###TenXa" falling to the ward name when the code is empty, and the same list in a different letter case. Finally, all named fields empty should leave no matched row, and an unknown name in second position should leave the target row untouched.

@@ -37,7 +37,10 @@
         /// <summary>
         /// row_01_1_KHBS is one-based: every cell access subtracts one. The row must already hold
         /// its address and code values in the BD to BL and V columns, because those are read before
-        /// anything is written.
+        /// anything is written. An optional KhoaSoSanh attribute names the target-row fields to use
+        /// as the compare key, in order of preference and separated by "###": DiaChiDoiTuongNop,
+        /// TenQuanHuyen, TenTinhThanh, MaTinhThanh, MaQuanHuyen, MaXa, TenXa,
+        /// MaTinhThanhTruocSapNhap or MaQuanHuyenTruocSapNhap.
         /// </summary>
         public void RevertDynamicFromXml_01_1_KHBS(XmlNode mapCt, int row_01_1_KHBS)
         {
@@ -60,6 +63,9 @@
                 string MaDVTPath = mapCt.Attributes["MaDVTPath"] != null ? mapCt.Attributes["MaDVTPath"].Value.ToString().Trim() : "";
                 string loai_chi_tieu = mapCt.Attributes["LoaiChiTieu"] != null ? mapCt.Attributes["LoaiChiTieu"].Value.ToString().Trim() : "";
                 string manual = mapCt.Attributes["Manual"] != null ? mapCt.Attributes["Manual"].Value.ToString().Trim() : "";
+                // Optional "###"-separated field names that replace the built-in choice of compare
+                // key. A blank value counts as not set.
+                string khoaSoSanh = mapCt.Attributes["KhoaSoSanh"] != null ? mapCt.Attributes["KhoaSoSanh"].Value.ToString().Trim() : "";
                 // A non-numeric NopThua value throws here, before any cell is written, and the
                 // catch at the end logs it.
                 int idx_nop_thua = mapCt.Attributes["NopThua"] != null ? Convert.ToInt32(mapCt.Attributes["NopThua"].Value.ToString().Trim()) : 0;
@@ -128,6 +134,27 @@
                 string _ctMaTinhThanhTruocSapNhap = sv_last.Cells[row_01_1_KHBS - 1, thirty_four_col_index - 1].Text.Trim();
                 string _ctMaQuanHuyenTruocSapNhap = sv_last.Cells[row_01_1_KHBS - 1, sixth_col_index - 1].Text.Trim();
 
+                // khoaRieng stays null without KhoaSoSanh, and the built-in keys apply. Otherwise it
+                // is the first non-empty field named there, or empty when all of them are empty. An
+                // unknown name throws here, before any cell is written.
+                string khoaRieng = null;
+                if (!string.IsNullOrEmpty(khoaSoSanh))
+                {
+                    var truongDongDich = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "DiaChiDoiTuongNop", _ctDiaChiDoiTuongNop },
+                        { "TenQuanHuyen", _ctTenQuanHuyen },
+                        { "TenTinhThanh", _ctTenTinhThanh },
+                        { "MaTinhThanh", _ctMaTinhThanh },
+                        { "MaQuanHuyen", _ctMaQuanHuyen },
+                        { "MaXa", _ctMaXa },
+                        { "TenXa", _ctTenXa },
+                        { "MaTinhThanhTruocSapNhap", _ctMaTinhThanhTruocSapNhap },
+                        { "MaQuanHuyenTruocSapNhap", _ctMaQuanHuyenTruocSapNhap }
+                    };
+                    khoaRieng = ChonKhoaSoSanh_01_1_KHBS(khoaSoSanh, truongDongDich);
+                }
+
                 // When the sheet has no info, the table comes from the previously read sheet and
                 // sv stays null. That skips the row search and the cell-type copy further down.
                 var sheetInfo = WinSettings.ToKhaiInfo.SheetInfos[sheetIndex];
@@ -169,13 +196,20 @@
                         HTKKCMCTableCellInfo r = item;
                         list.Add(r.CellTemplate.ColIndex);
                     }
-                    // With two or more compare columns, the ward name is matched across all of
-                    // them, and the pre-merger district code is matched on the indicator's own
-                    // column. The two results go through GetValuesExistsCompare, and a row is
-                    // taken only when it returns exactly one entry.
-                    if (list.Count > 1)
-                    {
-                        var _rowIndexInSViewCompare2 = GeneralFunctions.GetRowIndexInSViewByCompares2(sv, tableInfo, list, _ctTenXa);
+                    // When KhoaSoSanh names only empty fields there is nothing to search for, so no
+                    // row is matched.
+                    if (khoaRieng != null && khoaRieng.Length == 0)
+                    {
+                        rowIndexInSheet = -1;
+                    }
+                    // With two or more compare columns, the KhoaSoSanh key, or the ward name when
+                    // the mapping sets none, is matched across all of them, and the pre-merger
+                    // district code is matched on the indicator's own column. The two results go
+                    // through GetValuesExistsCompare, and a row is taken only when it returns
+                    // exactly one entry.
+                    else if (list.Count > 1)
+                    {
+                        var _rowIndexInSViewCompare2 = GeneralFunctions.GetRowIndexInSViewByCompares2(sv, tableInfo, list, khoaRieng ?? _ctTenXa);
 
                         var _rowIndexInSView = GeneralFunctions.GetRowIndexInSViewByCompare(sv, tableInfo, _hTKKCMCTableCellInfo.CellTemplate.ColIndex, _ctMaQuanHuyenTruocSapNhap);
 
@@ -187,11 +221,12 @@
                     {
                         if (list.Count > 0)
                         {
-                            // With one compare column, the key is the address if present, else the
-                            // district code, else the ward name. For example, an empty address and
-                            // a district code of "X" search for "X". Zero or several hits leave
-                            // rowIndexInSheet at -1.
-                            var _rowIndexInSView = GeneralFunctions.GetRowIndexInSViewByCompare(sv, tableInfo, list[0], !string.IsNullOrEmpty(_ctDiaChiDoiTuongNop) ? _ctDiaChiDoiTuongNop : !string.IsNullOrEmpty(_ctMaQuanHuyen) ? _ctMaQuanHuyen : _ctTenXa);
+                            // With one compare column, the KhoaSoSanh key is used when set. Otherwise
+                            // the key is the address if present, else the district code, else the
+                            // ward name. For example, an empty address and a district code of "X"
+                            // search for "X". Zero or several hits leave rowIndexInSheet at -1.
+                            string khoaTimDong = khoaRieng ?? (!string.IsNullOrEmpty(_ctDiaChiDoiTuongNop) ? _ctDiaChiDoiTuongNop : !string.IsNullOrEmpty(_ctMaQuanHuyen) ? _ctMaQuanHuyen : _ctTenXa);
+                            var _rowIndexInSView = GeneralFunctions.GetRowIndexInSViewByCompare(sv, tableInfo, list[0], khoaTimDong);
                             if (_rowIndexInSView.Count == 1)
                                 rowIndexInSheet = _rowIndexInSView[0];
                         }
@@ -315,6 +350,27 @@
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the first non-empty target-row text among the fields that khoaSoSanh names, in
+        /// the order given, or an empty string when all of them are empty. Every name is checked,
+        /// so a misspelt one throws even when an earlier field already supplied the key.
+        /// </summary>
+        private static string ChonKhoaSoSanh_01_1_KHBS(string khoaSoSanh, Dictionary<string, string> truongDongDich)
+        {
+            string ketQua = "";
+            foreach (var item in GeneralFunctions.SplitString(khoaSoSanh, "###"))
+            {
+                string tenTruong = item.Trim();
+                string giaTri;
+                if (!truongDongDich.TryGetValue(tenTruong, out giaTri))
+                    throw new ArgumentException("KhoaSoSanh: unknown field '" + tenTruong + "'");
+
+                if (string.IsNullOrEmpty(ketQua))
+                    ketQua = giaTri;
+            }
+            return ketQua;
+        }
         #endregion
     }
 }
